The result screen always draws every place of the score, best score and bonus, so a score of 1234 reads as 000001234 and a bonus of 50 as 0000050. Some layouts want plain numbers. Please add an opt-in setting on the result score display that hides the places above the highest non-zero digit for the score, best score, bonus and bonus percentage, always keeping the ones place so zero still shows as 0. It must be off by default so existing screens look exactly as they do now. Switching it off again should bring every place back at once.

Every numeric setter works the same way today. SetScore, SetBestScore, SetBonus and SetBonusPercentage split the value with Int2Digits into a fixed number of places, ones place at index 0, and give each sprite a digit image. Nothing ever checks whether a place is a leading zero, so the upper sprites always show the zero image. A score of 1234 sets N5 to N9 to result00_num00_00, and the display reads 000001234. A bonus of 50 in seven places reads 0000050, and a bonus percentage of 5 reads 05.

The class already has a pattern for hiding digits. SetAppleLevel drops the tens sprite to alpha 0.0f when digits[1] is zero and shows a max sprite from level 20 up. I follow that pattern and hide unwanted places through alpha instead of deactivating objects or blanking sprite names. A blank spriteName would depend on how the sprite library handles an empty name. Alpha is already relied on a few lines away.

The behaviour has to be opt-in. The result pages call SetParameters, SetScore, SetBestScore, SetBonus and SetLevelGauge in sequence, and nothing there asks for a different look. So I add a private m_hideLeadingZeros flag that defaults to false, exposed as a public HideLeadingZeros property. Callers that never touch the property keep exactly today's output.

While the flag is off, the new code leaves alpha untouched. If it set alpha to 1.0f on every call, any fade the screen applies to these sprites could be overwritten, which would be a visible change for existing screens.

The core is one helper, ApplyLeadingZeros, which takes the display's sprite array and the digits Int2Digits already produced. While the flag is off it returns straight away. Otherwise it walks from the top place down to index 1 looking for the first non-zero digit. The start index stays at 0 if none is found, so the ones place is always visible and a value of 0 shows a single 0. Then it sets every sprite at or below that index to alpha 1.0f and every one above to 0.0f.

The helper sets alpha both ways, not only to 0. This matters when a value shrinks and grows again. SetScore(1234) followed by SetScore(5) hides N2 to N4. A later SetScore(1234) shows them again, because every place gets an explicit alpha each time.

To hand the helper its sprites without copying nine names into several spots, I add small methods that build the arrays: ScoreSprites, BestScoreSprites, BonusSprites and BonusPercentageSprites. Each lists the sprites ones place first, in the same order as Int2Digits, so sprites[i] and digits[i] line up. Each setter gets one call after its spriteName assignments, reusing the digits array it already computed. That keeps the existing per-sprite spriteName lines as they are and makes the addition in each setter a single line.

Turning the setting off needs care. Sprites hidden while it was on would otherwise stay hidden for good, because no setter touches alpha while it is off. So the property setter, when given false and once Start has run (m_init), sets alpha 1.0f on every sprite of the four displays through ShowAllDigits. If Start has not run, no setter can have hidden anything, because the lookups that produce the sprites happen in Start. Turning it on does not redraw, because the class does not store every displayed value: the bonus percentage is not kept at all. A score that was never set would also be judged as 0 against whatever the prefab shows. So turning it on takes effect at the next set, and the property's summary comment says so.

I leave the level percentage and apple level out. SetLevelPercentage only activates m_goPercentage from 50 up, so the tens place is never zero while the label is visible. SetAppleLevel already has its own one-or-two-digit handling with a position shift. Repositioning is not needed for the long displays: N1 is the ones place, so the numbers are probably laid out right-aligned, and hiding the upper places leaves the visible digits where they were. That still has to be checked against the scene layout.

Clamping needs no extra work. Int2Digits clamps a score above 999999999 to all nines, so the top digit is non-zero and all nine sprites stay visible. The same holds for a bonus above 9999999 in seven places and a percentage of 100 or more in two.

Negative values are broken today, and this change does not fix them. For -5, Int2Digits yields zeros in the upper places and -5 at index 0, which already produces an odd sprite name. With hiding on, only N1 would show, and that name is unchanged. I am not touching that.

For example, SetScore(1234) with the flag off sets the same nine sprite names as today and leaves alpha alone. With the flag on, it sets the same names, then N1 to N4 get alpha 1.0f and N5 to N9 get 0.0f. SetBonus(50) with the flag on shows N1 and N2 and hides N3 to N7.

The file header comment describes what the setters do, so I extend it to mention the optional leading-zero hiding and that it is off by default. No other comment becomes false. The SetBonus note about all nines still holds, and the Int2Digits contract is unchanged.

A test should check several things. With the flag off, every digit sprite's alpha is untouched after each setter. With it on, SetScore(1234) leaves N1 to N4 visible and N5 to N9 hidden, and SetScore(0) shows only N1. SetScore(1234) then SetScore(5) then SetScore(1234) ends with N1 to N4 visible again. SetBonus(10000000) shows all seven places, and SetBonusPercentage(5) hides N2. Setting HideLeadingZeros to false after hiding restores alpha 1.0f on every score, best score, bonus and bonus percentage sprite.

@@ -5,7 +5,9 @@
  * sprite's spriteName to the matching digit image. SetParameters runs Start itself when it has not
  * run yet, so it works right after the object is created; SetScore and SetBonus need Start to have
  * run first. The level gauge also resizes a bar, moves the apple marker and shows or hides the
- * percentage label.
+ * percentage label. Optionally, HideLeadingZeros hides the places above the highest non-zero
+ * digit of the score, best score, bonus and bonus percentage; it is off by default, so every
+ * place shows its digit.
  */
 using UnityEngine;
 
@@ -74,6 +76,26 @@
 	}
 	public int	BestScore{
 		get { return m_bestscore; }
+	}
+
+	/// <summary>
+	/// Off by default, so every place shows its digit, zeros included. When on, the score, best
+	/// score, bonus and bonus percentage setters hide the places above the highest non-zero digit.
+	/// Turning it on takes effect at the next set; turning it off shows every place again at once.
+	/// </summary>
+	private bool		m_hideLeadingZeros;
+	public bool	HideLeadingZeros{
+		get { return m_hideLeadingZeros; }
+		set {
+			m_hideLeadingZeros = value;
+			// Nothing can have been hidden before Start has looked the sprites up.
+			if( !value && m_init ){
+				ShowAllDigits( ScoreSprites() );
+				ShowAllDigits( BestScoreSprites() );
+				ShowAllDigits( BonusSprites() );
+				ShowAllDigits( BonusPercentageSprites() );
+			}
+		}
 	}
 
 	// Use this for initialization
@@ -149,6 +171,57 @@
 		}
 		return work;
 	}
+
+	/// <summary>
+	/// Digit sprites of each display, ones place first, in the same order as Int2Digits.
+	/// </summary>
+	UISprite[]	ScoreSprites(){
+		return new UISprite[]{ m_sprScoreN1, m_sprScoreN2, m_sprScoreN3, m_sprScoreN4, m_sprScoreN5,
+							   m_sprScoreN6, m_sprScoreN7, m_sprScoreN8, m_sprScoreN9 };
+	}
+	UISprite[]	BestScoreSprites(){
+		return new UISprite[]{ m_sprBestScoreN1, m_sprBestScoreN2, m_sprBestScoreN3, m_sprBestScoreN4, m_sprBestScoreN5,
+							   m_sprBestScoreN6, m_sprBestScoreN7, m_sprBestScoreN8, m_sprBestScoreN9 };
+	}
+	UISprite[]	BonusSprites(){
+		return new UISprite[]{ m_sprBonusN1, m_sprBonusN2, m_sprBonusN3, m_sprBonusN4,
+							   m_sprBonusN5, m_sprBonusN6, m_sprBonusN7 };
+	}
+	UISprite[]	BonusPercentageSprites(){
+		return new UISprite[]{ m_sprBonusPercentageN1, m_sprBonusPercentageN2 };
+	}
+
+	/// <summary>
+	/// Does nothing while HideLeadingZeros is off. Otherwise shows the ones place and every place
+	/// up to the highest non-zero digit, and hides the rest. Example: 1234 in nine places shows
+	/// N1 to N4 and hides N5 to N9; 0 shows only N1.
+	/// </summary>
+	void	ApplyLeadingZeros( UISprite[] sprites, int[] digits ){
+		if( !m_hideLeadingZeros ){
+			return;
+		}
+		// The ones place is always shown, so the search stops above index 0.
+		int top = 0;
+		for( int digit = digits.Length-1; digit > 0; digit-- ){
+			if( digits[digit] != 0 ){
+				top = digit;
+				break;
+			}
+		}
+		// Every place gets an explicit alpha, so places hidden for a smaller value come back.
+		for( int digit = 0; digit < sprites.Length; digit++ ){
+			sprites[digit].alpha	 = ( digit <= top ) ? 1.0f : 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// Makes every place of a display visible again.
+	/// </summary>
+	void	ShowAllDigits( UISprite[] sprites ){
+		foreach( UISprite spr in sprites ){
+			spr.alpha	 = 1.0f;
+		}
+	}
 	
 	/// <summary>
 	/// N1 gets digits[0], so it shows the ones place and N9 the hundred-millions place. A digit of
@@ -168,6 +241,7 @@
 		m_sprScoreN7.spriteName	 = string.Format( "result00_num00_0{0}", digits[6] );
 		m_sprScoreN8.spriteName	 = string.Format( "result00_num00_0{0}", digits[7] );
 		m_sprScoreN9.spriteName	 = string.Format( "result00_num00_0{0}", digits[8] );
+		ApplyLeadingZeros( ScoreSprites(), digits );
 	}
 
 	/// <summary>
@@ -187,6 +261,7 @@
 		m_sprBestScoreN7.spriteName	 = string.Format( "result00_num12_0{0}", digits[6] );
 		m_sprBestScoreN8.spriteName	 = string.Format( "result00_num12_0{0}", digits[7] );
 		m_sprBestScoreN9.spriteName	 = string.Format( "result00_num12_0{0}", digits[8] );
+		ApplyLeadingZeros( BestScoreSprites(), digits );
 	}
 
 	/// <summary>
@@ -204,6 +279,7 @@
 		m_sprBonusN5.spriteName	 = string.Format( "result00_num10_0{0}", digits[4] );
 		m_sprBonusN6.spriteName	 = string.Format( "result00_num10_0{0}", digits[5] );
 		m_sprBonusN7.spriteName	 = string.Format( "result00_num10_0{0}", digits[6] );
+		ApplyLeadingZeros( BonusSprites(), digits );
 	}
 	
 	/// <summary>
@@ -214,6 +290,7 @@
 		
 		m_sprBonusPercentageN1.spriteName	 = string.Format( "result00_num10_0{0}", digits[0] );
 		m_sprBonusPercentageN2.spriteName	 = string.Format( "result00_num10_0{0}", digits[1] );
+		ApplyLeadingZeros( BonusPercentageSprites(), digits );
 	}
 	
 	/// <summary>
